A mode switch point mishandles associations whose mode declaration group or mode switch interface cannot be resolved. Synchronizing from a value element either fails with a null reference exception, when the group value has no mode switch interface as owner, or passes on an incomplete pair and reports nothing. Deep update also treats two elements as identical when neither side resolves its targets. Such a value should be reported as not synchronizable, with the existing association left alone, and unresolved targets should never count as a match. Otherwise models silently lose or mix up associations.

The element holds two references that only make sense together: a mode switch interface part and a mode declaration group part. Two places take a missing target too lightly. SynchronizeORFromValue writes into the references without asking whether it found anything to write, and AreDeepUpdateIdentically compares targets without asking whether there are any. In both, a null that means "not found" is handled as if it were an ordinary value.

In SynchronizeORFromValue, once the association is synchronizable and the group value is not null, the group part comes from PartElementLink through an as cast. The interface part comes from the group value's Owner, cast with as to ModeSwitchInterfaceValue and dereferenced straight away. Both results then go to SetAssociatedModeDeclarationGroupInternal with no test in between. The as casts say a mismatch is possible, but nothing deals with one.

Take a group value whose Owner is null, or is something other than a ModeSwitchInterfaceValue. Today the cast yields null and reading PartElementLink on it throws a NullReferenceException, so the caller gets an exception instead of the list of check results the method is meant to return. With the new lines the helper sees that interfaceValue is null and returns false, isSynchronizable becomes false, and control enters the branch that already deals with associations that are not synchronizable. The caller gets one result back.

The second case is quieter and I think worse. Suppose the owner is a proper interface value linked to a part, but the group value's own PartElementLink is null. Today destActualElement is null, destActualInterface is a real part, and the setter is called with that half pair. It probably replaces a good group reference with an empty one, and the returned list is empty, which the method's own comment describes as success or a skip. With the new lines the null group part stops the helper before the setter, so whatever association the element had stays in place, and the list holds one result.

I want both failures to end in the existing not-synchronizable branch rather than in a new message. The situation is the same from the caller's side: the value names an association that cannot be carried over. A separate message type would have to live elsewhere and would give callers a second thing to recognise. So I turn the synchronizable flag into a local that can be lowered when the parts cannot be found, and the former else becomes a test on that local. The body of that branch needs no change to serve both causes.

An alternative is to make SetAssociatedModeDeclarationGroupInternal refuse nulls. I decide against it, because that setter is deliberately free of validation and other callers may well use it with nulls to clear an association. The knowledge that a null here means a failed lookup belongs to the synchronization, so the test belongs there too. Running the full association check is also wrong for this change: it would bring in rules about the interface that synchronization does not apply today, and values that synchronize now could start being rejected.

A null group on a synchronizable association must keep its present meaning. It leaves the references alone and adds no result, and the condition in front of the helper call preserves that: isSynchronizable stays true, so the reporting branch is skipped. I keep the comment that says so and extend it to cover the unresolvable case. The comment at the top of the method needs the same care, since it currently ties the single result only to an association that is not synchronizable.

AreDeepUpdateIdentically has the matching flaw. It requires each reference field on this side to be set, then compares what the public getters return. A field can be set while its target does not resolve, and the getter then probably yields null. If the source's getter yields null as well, null == null is true. With both references set but unresolved here, and a source in the same state or with nothing set at all, the present expression gives true for each half and the method declares the two elements identical.

That answer is dangerous because the two elements may point at entirely different groups that merely failed to load or link. The new lines read the two targets on this side first and require both to be non-null before comparing them with the source. The example above then gives false, while a pair that resolves to the same interface and group on both sides still gives true. An unset field on this side still gives false, as now, because I expect its getter to yield null as well. A source of another type, or a null source, also still gives false through the early return.

The cost of the stricter comparison is that two elements that really are counterparts, but are both unresolved, no longer match by association. They can still match through the base comparison, which the method's documentation names as the first criterion. What deep update does with a non-match probably amounts to treating the elements as separate, and that has to be checked, but it is the safer side to err on when there is no evidence of a shared target.

The importer creates an access detail and then assigns its pair through SetSetAssociatedModeDeclarationGroup, and the acknowledge event deep-copies a reference to its mode switch point. Neither goes through the two spots I am touching directly, so both should behave as before. The difference is noticeable to whoever reads the list from SynchronizeORFromValue: it can now contain an entry where it used to be empty or where an exception escaped.

Tests should pin down five things for synchronization: a fully linked value stores the pair and returns an empty list; a null group changes nothing and returns an empty list; a group value without an interface owner returns one result and does not throw; a missing group link and a missing interface link each return one result and leave a previously stored pair in place. For deep update, I would check that equal resolved pairs still match, and that elements with an unresolved group or interface on both sides do not, including the mixed case where the interface resolves equally and only the group is missing.

@@ -6,7 +6,8 @@
  * or Set methods, which share one internal setter. Deleting either target deletes the whole access
  * element. While the stored name is empty, Name is derived from the interface's port name and the
  * group's name. Copies go through a copy protocol, and value elements are synchronized back into
- * the references.
+ * the references, but only as a complete pair: a value whose group or interface part cannot be
+ * found is reported and leaves the references as they are.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour
 {
@@ -329,7 +330,8 @@
 
         /// <summary>
         /// Two elements count as deep-update identical if the base says so, or if both references
-        /// here are set and resolve to the same targets as in the source.
+        /// here resolve to the same targets as in the source. Targets that cannot be resolved never
+        /// count as the same, not even when they are missing on both sides.
         /// </summary>
         internal override bool AreDeepUpdateIdentically(BaseElement sourceEntity)
         {
@@ -338,12 +340,20 @@
                 return true;
             }
 
-            bool result = sourceEntity is ModeDeclarationGroupAccessDetail;
-            // A null field here makes the result false even when the source has no interface
-            // either.
-            result = result && (this.associatedModeSwitchInterfacePart != null && this.AssociatedModeSwitchInterfacePart == ((ModeDeclarationGroupAccessDetail)sourceEntity).AssociatedModeSwitchInterfacePart);
-            result = result && (this.associatedModeDeclarationGroup != null && this.AssociatedModeDeclarationGroup == ((ModeDeclarationGroupAccessDetail)sourceEntity).AssociatedModeDeclarationGroup);
-            return result;
+            var source = sourceEntity as ModeDeclarationGroupAccessDetail;
+            if (source == null)
+            {
+                return false;
+            }
+
+            // An unset or unresolvable reference reads as null, so a null on this side is no
+            // evidence of a common target and must not match a null in the source.
+            ModeSwitchInterfacePart interfacePart = this.AssociatedModeSwitchInterfacePart;
+            ModeDeclarationGroupPart groupPart = this.AssociatedModeDeclarationGroup;
+            return interfacePart != null
+                && groupPart != null
+                && interfacePart == source.AssociatedModeSwitchInterfacePart
+                && groupPart == source.AssociatedModeDeclarationGroup;
         }
 
         /// <summary>
@@ -424,7 +434,7 @@
         public IList<ElementCheckResult> SynchronizeORFromValue(SynchronizableValueElement value)
         {
             // Returns an empty list when synchronization succeeds or is skipped, and one check
-            // result when the association is not synchronizable.
+            // result when the association is not synchronizable or its parts cannot be found.
             var result = new List<ElementCheckResult>();
             var data = value as ModeDeclarationGroupAccessDetailValue;
             // The value is cast with as, so a value of another type fails this assertion just like
@@ -432,20 +442,15 @@
             DoAssert.IfArgumentNull(data, "sync blueprint is null");
 
             // A synchronizable association with a null group leaves both references unchanged and
-            // adds no result.
-            if (data.IsAssociatedModeDeclarationGroupSynchronizable)
-            {
-                if (data.AssociatedModeDeclarationGroup != null)
-                {
-                    // Value-side objects are mapped to their part-side counterparts via
-                    // PartElementLink; the interface is taken from the group value's owner, which
-                    // must be a ModeSwitchInterfaceValue or the member access throws.
-                    var destActualElement = data.AssociatedModeDeclarationGroup.PartElementLink as ModeDeclarationGroupPart;
-                    var destActualInterface = (data.AssociatedModeDeclarationGroup.Owner as ModeSwitchInterfaceValue).PartElementLink as ModeSwitchInterfacePart;
-                    this.SetAssociatedModeDeclarationGroupInternal(destActualInterface, destActualElement);
-                }
-            }
-            else
+            // adds no result; a group whose parts cannot be found is handled like an association
+            // that is not synchronizable.
+            bool isSynchronizable = data.IsAssociatedModeDeclarationGroupSynchronizable;
+            if (isSynchronizable && data.AssociatedModeDeclarationGroup != null)
+            {
+                isSynchronizable = this.TrySynchronizeFromLinkedParts(data);
+            }
+
+            if (!isSynchronizable)
             {
                 // The link info stays empty if encoding fails, so building the message never
                 // throws.
@@ -468,6 +473,33 @@
         }
 
         /// <summary>
+        /// Stores the parts linked to the value's group and to the interface that owns the group.
+        /// Returns false and leaves both references untouched when either part cannot be found.
+        /// </summary>
+        private bool TrySynchronizeFromLinkedParts(ModeDeclarationGroupAccessDetailValue data)
+        {
+            // Value-side objects are mapped to their part-side counterparts via PartElementLink;
+            // the interface is taken from the group value's owner.
+            var interfaceValue = data.AssociatedModeDeclarationGroup.Owner as ModeSwitchInterfaceValue;
+            if (interfaceValue == null)
+            {
+                return false;
+            }
+
+            var destActualElement = data.AssociatedModeDeclarationGroup.PartElementLink as ModeDeclarationGroupPart;
+            var destActualInterface = interfaceValue.PartElementLink as ModeSwitchInterfacePart;
+
+            // The internal setter does not validate, so half a pair has to be stopped here.
+            if (destActualElement == null || destActualInterface == null)
+            {
+                return false;
+            }
+
+            this.SetAssociatedModeDeclarationGroupInternal(destActualInterface, destActualElement);
+            return true;
+        }
+
+        /// <summary>
         /// Gets a boolean value indicating whether this instance has a generated name or not.
         /// </summary>
         /// <returns><c>true</c> if this instance has a generated name; otherwise, <c>false</c>.</returns>
